Play can only be paused with the Escape/back key. There is no way for an on-screen button to pause, and when the app loses focus or goes to the background mid-wave nothing stops the game. On return the balls are still flying and the player may already have taken damage before they can react. The game should pause itself, showing the usual exit panel, whenever the app is sent away, with an option to turn this off. It should also offer a pause action a UI button can call. That button should be hidden while the game is already paused, won or lost.

Today the only way into the paused state is the Escape branch at the end of Update. If the exit panel is open, that branch calls BackToGame. If neither the loser nor the winner panel is active, it sets Time.timeScale to 0, sets AudioListener.pause to true and opens UIExitPanel. All of this is inline in Update, so nothing else can ask for a pause. A UI button cannot wire its OnClick to it, and engine callbacks cannot reach it either.

The practical gap is on mobile. When the player presses home, takes a call, or pulls down the notification shade, Unity raises OnApplicationPause(true) and OnApplicationFocus(false). This class has neither method. So when the app comes back, timeScale is still 1 and the exit panel is closed, and play resumes instantly in the middle of a wave. Balls that were heading for the border keep going and call GetDamage before the player has their fingers back on the fans. With MaxDamage 3, a few unlucky frames can lead straight to Lose.

I want one public Pause method that holds the rules the Escape branch already uses. It does nothing when the exit panel is already open or when the loser or winner panel is showing. Otherwise it stops time, pauses audio and opens UIExitPanel. A small public TogglePause does what Escape does now: BackToGame if the exit panel is open, else Pause. Escape then simply calls TogglePause, so the keyboard and an on-screen button behave the same. Both methods are public so they can be wired in the inspector, the same way ToggleVolume and ToggleVibrate are reached by name.

For the background case I add OnApplicationPause and OnApplicationFocus handlers. Each calls Pause when the app is going away, that is when paused is true or focused is false. They do nothing when it comes back. I deliberately do not resume automatically when focus returns. The point is to give the player a moment, and BackToGame from the exit panel already restores timeScale and audio. Because Pause returns early when any of the three panels is active, the two callbacks can both fire for the same event without harm, and a background trip during the win or lose screen leaves that screen alone.

Pausing on focus loss is right on phones but annoying in the editor or a desktop window, where clicking another window would pause the game. So I add a public bool, PauseOnFocusLoss, defaulting to true, and both callbacks check it. It is an inspector field only. I do not put it in SettingsController, because I would be guessing at how that stores values, and nothing saved should change.

The on-screen button also needs to know when to disappear. Showing a pause button over the exit panel, the winner panel or the loser panel makes no sense. So I add an optional public GameObject UIPauseButton and a private ShowPauseButton helper that toggles it. Pause hides it. BackToGame and Replay show it again, since those are the ways back into play. Victory and Lose hide it next to the lines where they choose their next-level buttons. NextLevel and Exit leave the scene, so they need nothing.

UIPauseButton must be optional. Existing scenes, and the setup code elsewhere in the program that fills in the UI fields one by one, assign no such object. In Unity an unassigned field is null, and calling SetActive on it inside Lose or Victory would throw right when the game ends. So ShowPauseButton checks for null and skips the call. That keeps every current setup working exactly as before, while a scene that wants the button just assigns it.

An alternative would be to keep the Escape branch as it is and copy its three lines into each new entry point. That would repeat the panel checks in several places, and they would drift apart the first time someone adds another panel. One Pause with the guard keeps the rule in one spot. The existing header comment still holds: pausing still stops play through timeScale 0 and the audio pause, and BackToGame and Replay still restore both.

Take two examples. First, mid-wave with no panel open, the app goes to the background. Now nothing happens, and on return timeScale is 1 with no panel shown. With the change, OnApplicationPause(true) calls Pause, which sets timeScale 0, sets AudioListener.pause true, opens UIExitPanel and hides the pause button. On return the game is frozen until the player taps resume. Second, the loser panel is up and Escape is pressed. Now the condition fails and nothing changes. With the change, TogglePause sees the exit panel closed, calls Pause, and Pause returns at its guard. The result is the same as today.

Replay runs from the exit panel, the winner panel or the loser panel. It already closes all three and calls StartWave, so showing the pause button there fits every path. Pressing Escape with the exit panel open still goes to BackToGame, which now also shows the button again. If Pause is called twice in a row, the second call hits the exit-panel guard, so timeScale and audio are not touched again.

One thing I leave alone is touch state across a background trip. A finger held when the app was suspended may never report an Ended phase, so a fan could think it is still held. Fixing that would mean guessing at what Fan.DecFinger does with its index. It is a separate concern from pausing, so I do not fold it in.

A test should check several things. Pause with no panel open gives timeScale 0, audio paused, the exit panel active and the button hidden. Pause with the winner or loser panel active changes nothing. TogglePause twice returns to timeScale 1 with the button shown. OnApplicationFocus(false) pauses only while PauseOnFocusLoss is true, and OnApplicationFocus(true) never resumes. Finally, Lose and Victory run without error when UIPauseButton is left unassigned.

@@ -28,6 +28,13 @@
 	public Text UINewLevel;
 
 	public Toggle UISound, UIVibrate;
+
+	// Optional on-screen pause button; it is hidden while play is paused, won or lost.
+	public GameObject UIPauseButton;
+
+	// When set, play pauses and the exit panel opens whenever the app loses focus or is sent to
+	// the background, so a wave does not run on unseen.
+	public bool PauseOnFocusLoss = true;
 
 	private List<GameObject> Fans;
 	private Gun gun;
@@ -100,15 +107,54 @@
 		}
 
 		if (Input.GetKeyDown(KeyCode.Escape)) {
-			// Escape closes the exit panel if it is open; otherwise it pauses only when no win or
-			// lose panel is showing.
-			if (UIExitPanel.activeSelf) {
-				BackToGame();
-			} else if (!UILoserPanel.activeSelf && !UIWinnerPanel.activeSelf) {
-				Time.timeScale = 0;
-				AudioListener.pause = true;
-				UIExitPanel.SetActive(true);
-			}
+			// Escape behaves like the on-screen pause button.
+			TogglePause();
+		}
+	}
+
+	/// <summary>
+	/// Stops play and opens the exit panel. Does nothing while the exit, win or lose panel is
+	/// already showing, so it is safe to call more than once.
+	/// </summary>
+	public void Pause() {
+		if (UIExitPanel.activeSelf || UILoserPanel.activeSelf || UIWinnerPanel.activeSelf) {
+			return;
+		}
+
+		Time.timeScale = 0;
+		AudioListener.pause = true;
+		UIExitPanel.SetActive(true);
+		ShowPauseButton(false);
+	}
+
+	/// <summary>
+	/// Closes the exit panel if it is open; otherwise pauses when no win or lose panel is showing.
+	/// </summary>
+	public void TogglePause() {
+		if (UIExitPanel.activeSelf) {
+			BackToGame();
+		} else {
+			Pause();
+		}
+	}
+
+	void OnApplicationPause(bool paused) {
+		// Only pause on the way out; the player resumes from the exit panel when ready.
+		if (paused && PauseOnFocusLoss) {
+			Pause();
+		}
+	}
+
+	void OnApplicationFocus(bool focused) {
+		if (!focused && PauseOnFocusLoss) {
+			Pause();
+		}
+	}
+
+	void ShowPauseButton(bool visible) {
+		// The button is optional, so scenes without one keep working.
+		if (UIPauseButton != null) {
+			UIPauseButton.SetActive(visible);
 		}
 	}
 
@@ -168,6 +214,7 @@
 		UILoserPanel.SetActive(false);
 		UIWinnerPanel.SetActive(false);
 		UIExitPanel.SetActive(false);
+		ShowPauseButton(true);
 
 		StartWave();
 		Time.timeScale = 1;
@@ -202,6 +249,7 @@
 	void Victory() {
 		UIWinnerPanel.SetActive(true);
 		UIWinnerNextLevelButton.SetActive(!LevelsController.levelsController.IsLastLevel());
+		ShowPauseButton(false);
 		Time.timeScale = 0;
 		AudioListener.pause = true;
 	}
@@ -211,6 +259,7 @@
 		UILoserPanel.SetActive(true);
 		// The next-level button appears only if a wave passed in this session unlocked a level.
 		UILoserNextLevelButton.SetActive(newLevelAvailable);
+		ShowPauseButton(false);
 		Time.timeScale = 0;
 		AudioListener.pause = true;
 
@@ -256,6 +305,7 @@
 
 	public void BackToGame() {
 		UIExitPanel.SetActive(false);
+		ShowPauseButton(true);
 		Time.timeScale = 1;
 		AudioListener.pause = false;
 	}
